When a promotion purchase is answered after the sponsoring panel has moved to another post or to the profile, the answer disturbs the newly opened card: its choice is lost, its busy state ends early, and the result carries the wrong title. A late answer should still be reported, under the title of what was bought, and leave the new card alone.

Buy sends the current Kind and PostID, but neither callback remembers them. Whichever subject is open when the answer arrives has its Buying flag cleared, lends its TitleKey to the result and is loaded again. The existing comment already says Open can replace onBought during the wait, which is why that callback is captured up front; the subject deserves the same care. The cause is that the answer is treated as belonging to the panel rather than to the purchase.

Suppose post 7 is bought for 24 hours, and before the answer the panel is opened on post 9, where 12 hours are chosen. Today the success answer reloads post 9, and a reload clears the choice, so ChosenHours falls from 12 to 0. If post 9's own purchase is already out, Buying turns false although that request is unanswered, and the player could pick and pay again. With the subject remembered, the answer for post 7 leaves both ChosenHours at 12 and Buying at true. If the profile is opened instead, the result message keeps the title taken when post 7 was bought.

I considered simply returning when the subject has changed, but that would swallow the outcome of a purchase the player really made, including a refusal. So the bought callback and ShowResult still run, and only the flag and the reload depend on the subject. I compare kind and post at each use rather than once at the top, because bought or ShowResult could conceivably open the panel elsewhere before the reload is reached.

When the subject has not changed, the order stays as it is: flag cleared, callback, disposed check, result, reload. Reopening the same post during the wait still counts as the same subject, so its card is reloaded as today. The summary on Buying should speak of the open subject's request. A test should hold back the answer for one post, open another, choose hours, then answer once with success and once with failure, checking the title, ChosenHours, Buying and that no further offer is requested.

@@ -41,7 +41,7 @@
         public bool ChosenAll { get; private set; }
         public int ChosenHours { get; private set; }
 
-        /// <summary>true while the promote request is in flight — the whole panel is read-only (Unity's <c>spotBusy</c>).</summary>
+        /// <summary>true while the open subject's own promote request is in flight — the whole panel is read-only (Unity's <c>spotBusy</c>).</summary>
         public bool Buying { get; private set; }
 
         /// <summary>the service's own sentence where the offer could not be loaded;
@@ -185,26 +185,32 @@
             // Captured before the request because Open replaces onBought. The callback fires even
             // after Dispose, so the caller still learns of a completed purchase.
             var bought = onBought;  // reinitialized by the next Open — capture before the async response (project rule 3).
-            host.Buy(Kind, PostID, ChosenAll, ChosenHours, () =>
+            // The answer belongs to the subject that was bought. If another one is open by then,
+            // the result is still shown, but that card keeps its choice and its busy flag.
+            var kind = Kind;
+            var postID = PostID;
+            var title = TitleKey;
+            bool StillOpen() => kind == Kind && postID == PostID;
+            host.Buy(kind, postID, ChosenAll, ChosenHours, () =>
             {
                 // Buying is cleared before the disposed check, so the flag never stays set after
-                // an answer arrives.
-                Buying = false;
+                // the open subject's answer arrives.
+                if (StillOpen()) Buying = false;
                 bought?.Invoke();
                 if (disposed) return;
-                host.ShowResult(TitleKey, StartedKey, true);
+                host.ShowResult(title, StartedKey, true);
                 // the card is loaded again
-                Load();
+                if (StillOpen()) Load();
             }, msg =>
             {
-                Buying = false;
+                if (StillOpen()) Buying = false;
                 if (disposed) return;
                 // Without a message the fallback key is shown. A service sentence is passed on
                 // with false rather than true.
-                if (string.IsNullOrEmpty(msg)) host.ShowResult(TitleKey, ErrorKey, true);
-                else host.ShowResult(TitleKey, msg, false);
+                if (string.IsNullOrEmpty(msg)) host.ShowResult(title, ErrorKey, true);
+                else host.ShowResult(title, msg, false);
                 // Reloading after a failure also clears the player's choice.
-                Load();   // the next answer decides the row back in full
+                if (StillOpen()) Load();   // the next answer decides the row back in full
             });
         }
 
